Assigning a product to a node that already has it adds up the quantity but silently throws away the notes that came with the new assignment. During migration this is worse: once the old backend record is deleted, its notes are gone for good.

When a product assignment is merged into an existing one, the notes of both should be kept, without repeating identical text. If migration has to take a merged record back out because the backend delete failed, the notes should return to what they were, just as the quantity does. Product set assignments stay as they are.

CreateProductAssignment has two paths. When the productId is new, the whole model goes into the dictionary, notes included. When the productId is already there, only the quantity is added to the stored entry, and the comment beside that line says outright that the new model's notes are dropped. The method still reports success, so whoever passed in the notes has no sign that they went nowhere.

For someone assigning a product by hand this is an annoyance, because the text can be typed again. For migration it is a real loss. The migration loop copies notes from the backend record into its model, calls CreateProductAssignment, and afterwards deletes the backend record. If the node already holds that product, the copy of the notes is ignored and then the only other copy is deleted.

Take a node that stores quantity 3 with the notes "hall", and an incoming assignment of 2 with the notes "spare". Today the entry ends up as quantity 5 with "hall", and "spare" is lost. I want quantity 5 with both texts, the stored one first and the added one on a new line. The other case worth working through is a stored entry without notes: today 3 plus 2 with "spare" gives 5 and still no notes, whereas the entry should simply take over "spare" with no leading line break.

The rule itself is small, so I put it in a private MergeNotes. An empty or missing incoming text leaves the stored value exactly as it is, even when that value is null. An incoming text equal to the stored one is not repeated, since assigning the same product twice with the same remark should not double it. I compare the whole text and not a fragment: a containment check would swallow a short note such as "hall" merely because a longer, unrelated note has that word in it. The price is that a text already joined into a longer note can appear again if it is added once more, and I accept that over losing something.

I considered making this optional through an extra parameter on CreateProductAssignment, with only migration asking for it. That would leave the manual path dropping text for no good reason, and every caller would have to know about the switch. The assign screen calls this method with the controller and a model and checks the boolean, and that call keeps its shape. A caller that passes no notes gets the same entry as before.

The undo step needs more care. When the backend delete fails and the key existed beforehand, the present code merges a model with the negated quantity, which works because addition can be reversed. Joined notes cannot be reversed that way. If I left the undo alone, the entry would go back to 3 but keep "hall" and "spare", and a later migration run would join "spare" again, because the combined text no longer equals it. So the notes as they were before the merge have to be remembered and put back.

I read them at the point where existed is worked out, before the create step. TryGetValue answers the same question as ContainsKey and hands me the entry as well. I keep the notes text and not the entry object, because the property getter may well return the live object that the merge then changes; that still has to be checked, but holding the string is right either way.

For the undo itself, writing back the old quantity and notes through PatchProductAssignment looks tempting. But the backend delete is awaited, so the user could edit the assignment in the meantime, and an absolute restore would wipe that edit. The existing undo is relative for the quantity, and I keep it so. For the notes, UndoProductAssignmentMerge restores the earlier text only if the current text is still exactly what the merge produced. If somebody has rewritten the notes meanwhile, their version stays. The notes are written first, and the negative-quantity merge follows; that call carries no notes, so it leaves the restored text alone, and it does the write and the sync as it does today.

Product sets stay on quantity only. The doc comment on CreateProductSetAssignment claims the same merge rules as the product version, which stops being true, so it has to state the difference. The line break between notes is probably fine wherever notes are displayed, though a single-line field would be worth a look.

Tests should pin down the merge of 3 "hall" and 2 "spare" into 5 with both lines, an empty text on either side, and identical texts staying single. For migration, a failed delete on an existing key should return the entry to 3 and "hall", and a second, successful run should then give 5 with "spare" present once.

@@ -320,7 +320,7 @@
         /// <summary>
         /// Adds an assignment, or merges it into an existing one with the same productId. It
         /// returns false without changing anything when the controller or the model is null, or
-        /// when the id is empty.
+        /// when the id is empty. Merging adds up the quantities and keeps the notes of both.
         /// </summary>
         public static bool CreateProductAssignment(BaseNodeController nodeController, TruncatedProductAssignment productAssignment)
         {
@@ -340,9 +340,11 @@
 
             if (productAssignments.ContainsKey(productAssignment.productId))
             {
-                // For an existing entry only the quantity is added and the new model's notes are
-                // dropped. For example, a stored quantity of 3 plus an incoming 2 gives 5.
-                productAssignments[productAssignment.productId].quantity += productAssignment.quantity;
+                // For an existing entry the quantity is added and the new model's notes are joined
+                // to the stored ones. For example, a stored quantity of 3 plus an incoming 2 gives 5.
+                var storedAssignment = productAssignments[productAssignment.productId];
+                storedAssignment.quantity += productAssignment.quantity;
+                storedAssignment.notes = MergeNotes(storedAssignment.notes, productAssignment.notes);
             }
             else
             {
@@ -364,6 +366,43 @@
         }
 
         /// <summary>
+        /// Joins two notes, the stored one first and the added one on a new line. An empty or
+        /// identical added note leaves the stored one unchanged.
+        /// </summary>
+        private static string MergeNotes(string storedNotes, string addedNotes)
+        {
+            if (string.IsNullOrEmpty(addedNotes) || addedNotes == storedNotes)
+            {
+                return storedNotes;
+            }
+
+            if (string.IsNullOrEmpty(storedNotes))
+            {
+                return addedNotes;
+            }
+
+            return storedNotes + "\n" + addedNotes;
+        }
+
+        /// <summary>
+        /// Takes a merged assignment back out of the stored entry. The notes are only restored
+        /// while they are still the merged text, so an edit made since the merge is kept.
+        /// </summary>
+        private static void UndoProductAssignmentMerge(BaseNodeController nodeController, TruncatedProductAssignment merged, string notesBefore)
+        {
+            var productAssignments = GetAllProductAssignments(nodeController);
+            TruncatedProductAssignment current;
+            if (productAssignments.TryGetValue(merged.productId, out current) && current.notes == MergeNotes(notesBefore, merged.notes))
+            {
+                current.notes = notesBefore;
+                nodeController.SetObjectProperty("ProductAssignments", productAssignments);
+            }
+
+            // This model has no notes, so only the quantity changes. The call also syncs the node.
+            CreateProductAssignment(nodeController, new TruncatedProductAssignment { productId = merged.productId, quantity = -merged.quantity });
+        }
+
+        /// <summary>
         /// Replaces the stored assignment completely, so the quantity is absolute and not added.
         /// For example, a stored 5 patched with 2 becomes 2.
         /// </summary>
@@ -472,7 +511,7 @@
         }
 
         /// <summary>
-        /// Follows the same merge rules as CreateProductAssignment: a duplicate productSetId only
+        /// Merges like CreateProductAssignment, but without notes: a duplicate productSetId only
         /// adds its quantity to the stored entry.
         /// </summary>
         public static bool CreateProductSetAssignment(BaseNodeController nodeController, TruncatedProductSetAssignment productSetAssignment)
@@ -677,7 +716,10 @@
 
                 // This is recorded before the create step, because creating merges into an
                 // existing entry. It decides which undo is applied if the backend delete fails.
-                var existed = !string.IsNullOrEmpty(model.productId) && GetAllProductAssignments(nodeController).ContainsKey(model.productId);
+                TruncatedProductAssignment stored = null;
+                var existed = !string.IsNullOrEmpty(model.productId) && GetAllProductAssignments(nodeController).TryGetValue(model.productId, out stored);
+                // Only the text is kept, because the merge may change the stored object itself.
+                var notesBefore = existed ? stored.notes : null;
                 // The create step gives false for an empty productId. Such a record is skipped,
                 // and its backend copy is not deleted.
                 if (CreateProductAssignment(nodeController, model))
@@ -689,10 +731,10 @@
                     if (!deleteResult.isSuccess)
                     {
                         // Undo example: a local quantity of 3 became 5 after merging a record of
-                        // 2, and adding -2 brings it back to 3. A key that was new is removed
-                        // completely.
+                        // 2, and adding -2 brings it back to 3. The notes from before the merge
+                        // are put back too. A key that was new is removed completely.
                         if (existed)
-                            CreateProductAssignment(nodeController, new TruncatedProductAssignment { productId = model.productId, quantity = -model.quantity });
+                            UndoProductAssignmentMerge(nodeController, model, notesBefore);
                         else
                             DeleteProductAssignment(nodeController, model.productId);
                     }
